The test for options without a market only removes the bid of a single call. It then checks that this call is emptied after a rate change. Two kinds of fault would slip past it. An engine that never notices a missing ask would pass. So would an engine that empties the whole chain on any recalculation, including options that still have both sides quoted and the under-intrinsic option whose status should survive.

The test should also cover an option that loses its ask. It should prove that the same recalculation reaches quoted options and leaves their values in place. It should prove that the unfittable price still carries its status afterwards.

Today the test waits for the 40-day 95 call to be calculated and sets `noBid.Bid.Empty`. It then moves `InterestRate` to 0.031 and waits until that call's `TV`, `Delta` and `Volatility` are all empty. That is the only check after the rate change. Nothing looks at the rest of the chain.

That leaves two holes. The first is the ask side. `Volatility` is the volatility on the ask, as the other test in this class states, and the mid needs both sides. So an option without an ask has no market either, yet nothing tests it. Suppose an engine checks only the bid before pricing. It would keep stale values on an option whose ask disappeared, and this test would still pass.

The second hole is the opposite fault. Suppose a recalculation emptied every option in the chain. The wait would still succeed, because the 95 call is indeed empty. The test is called OptionsWithoutAMarketAreEmptiedAndUnfittablePricesCarryTheirStatus, so it should pin down both halves. The only options emptied are those without a market. The cheap 80 call quoted at 15 to 15.2, under its intrinsic value of 20, keeps `IVStatus.Paridty_Long` after the recalculation.

I will add a second option that loses its ask. I pick the 40-day 105 put, which exists in WideChain because its strikes run from 60 to 150 in steps of 5 and it has a 40-day expiration. I will also take the 40-day 100 call as a control that keeps both sides. All three are waited on until their `TV` is filled before the market changes. This way emptiness afterwards can only come from the recalculation.

The harder part is proving that the recalculation actually reached the quoted call and the cheap call. If I only check that their values are non-empty, the check passes at once even when the engine never touched them. The model-change step elsewhere in this file already solves this: it empties a value first and waits for it to come back. I use the same idiom here. I empty `IVOnMid` on the quoted call and on the cheap call before changing the rate. Then I wait for both to refill. Only then do I assert that the quoted call still has `TV`, `Delta` and `Volatility` with an OK status, and that the cheap call's `IVOnMid` is `Paridty_Long` with data 0, as it was before.

The three-way emptiness condition is now needed for two options. I move it into a small private helper beside `Price`, so both waits read the same way and cannot drift apart. The helper checks the same three fields the original wait checked. The existing wait keeps its message. The new wait gets a matching message for the ask side. I am adding no check on `IVOnMid` of the emptied options, because the original test never relied on it and I do not want to assume more than it did.

Take an engine that ignores a missing ask. At spot 100, the 105 put has intrinsic 5 and keeps a full two-sided price until its ask is removed. Under the present lines, that engine passes, because only the 95 call is examined. Under the new lines, it times out on "the option without an ask emptied".

Now take an engine that clears every option on a rate change. The present wait succeeds at once for the 95 call. The new lines wait for the 100 call's `IVOnMid` to be refilled. They then require its `TV` to be present. They also require the cheap call to report `Paridty_Long` again. Such an engine fails on one of those.

One edge remains. Emptying `IVOnMid` on the quoted call leaves its other fields untouched, so a later check that `TV` is non-empty proves that nothing emptied it. The refilled `IVOnMid` proves that the recalculation passed over it. The cheap option is part of the XYZ chain through its UnderlyingSymbol, so the same rate change should recalculate it. That is probably how the engine groups options, and the refill wait confirms it at run time rather than assuming it.

@@ -114,6 +114,12 @@
             return o.OptionPrice;
         }
 
+        /// <summary>
+        /// Whether a recalculation has emptied the option's values, as it must for an option
+        /// without a two-sided market.
+        /// </summary>
+        private static bool Emptied(IInstrument o) => o.TV.Empty && o.Delta.Empty && o.Volatility.Empty;
+
         [Fact]
         public void OptionsWithoutAMarketAreEmptiedAndUnfittablePricesCarryTheirStatus()
         {
@@ -130,12 +136,29 @@
                 Assert.Equal(IVStatus.Paridty_Long, cheap.IVOnMid.Value.Status);
                 Assert.Equal(0, cheap.IVOnMid.Value.Data);
                 var noBid = host[Call];
-                EngineHost.WaitUntil(() => !noBid.TV.Empty);
-                // Removing the bid and then changing the rate leads to a recalculation, which must
-                // empty this option's values.
+                // The 40-day 105 put loses its ask instead, and the 40-day 100 call keeps both
+                // sides of its market.
+                var noAsk = host[MarketData.OptionSymbol("XYZ", MarketData.Expiry(40), OptionType.Put, 105)];
+                var quoted = host[MarketData.OptionSymbol("XYZ", MarketData.Expiry(40), OptionType.Call, 100)];
+                EngineHost.WaitUntil(() => !noBid.TV.Empty && !noAsk.TV.Empty && !quoted.TV.Empty);
+                // Removing one option's bid and another's ask and then changing the rate leads to a
+                // recalculation, which must empty those two options' values.
                 noBid.Bid.Empty = true;
+                noAsk.Ask.Empty = true;
+                // Emptying a value first shows that the recalculation also reached the options
+                // that still have a price.
+                quoted.IVOnMid.Empty = true;
+                cheap.IVOnMid.Empty = true;
                 host.Engine.InterestRate = 0.031;
-                EngineHost.WaitUntil(() => noBid.TV.Empty && noBid.Delta.Empty && noBid.Volatility.Empty, "the option without a bid emptied");
+                EngineHost.WaitUntil(() => Emptied(noBid), "the option without a bid emptied");
+                EngineHost.WaitUntil(() => Emptied(noAsk), "the option without an ask emptied");
+                EngineHost.WaitUntil(() => !quoted.IVOnMid.Empty && !cheap.IVOnMid.Empty, "the priced options recalculated");
+                // A quoted option keeps its values, and a price under intrinsic value still
+                // carries its status rather than being emptied.
+                Assert.False(quoted.TV.Empty || quoted.Delta.Empty || quoted.Volatility.Empty, "the quoted option kept its values");
+                Assert.Equal(IVStatus.OK, quoted.Volatility.Value.Status);
+                Assert.Equal(IVStatus.Paridty_Long, cheap.IVOnMid.Value.Status);
+                Assert.Equal(0, cheap.IVOnMid.Value.Data);
             }
         }
 
